After a transition's ready task runs, the screen is meant to stay covered briefly so an instant load does not sound jarring. That wait is counted in physics steps. A long load can use it all up in one frame, it stops entirely while the time scale is zero, and a game that keeps running slowly is never revealed at all. The covered wait should last a dependable stretch of real time, work while paused, and always end. Each transition prefab should be able to set its own wait and its own upper limit. Normal transitions should feel about the same as now.

The covered wait lives in FixedUpdate. RunTask_Ready sets every animator's speed to 0, puts 10 into transitionWaiting and calls myReadyTask. Once myPhase is Ending, each fixed step takes one off the counter and returns. When the counter is empty, a further check on Game_Manager.timeReal decides whether the animators get their speed back. So the wait is a number of physics steps, not a length of time the player experiences.

That is the wrong clock for this job. The comment beside the counter says it is there to prevent jarring audio after an instant load, yet a load is exactly when fixed steps bunch up. After a long frame the engine runs several fixed steps in a row to catch up, and the counter cannot tell ten steps inside one frame from ten steps spread over a fifth of a second.

Take a ready task that blocks for two seconds, with Unity's default fixed step of 0.02 and its default maximum timestep of about a third of a second. The next frame runs about sixteen fixed steps. Ten of them take transitionWaiting from 10 to 0, and the rest go straight on to the timeReal check. The wait is over before a single smooth frame has been drawn, and only that last check might still hold the screen.

The second problem is the time scale. FixedUpdate does not run at all when it is zero. The start condition in Update explicitly accepts Game_Manager.ReturnPaused(), so a transition is meant to be able to begin from a paused game. If pausing sets the time scale to zero, which it probably does, and the ready task leaves it there, the counter stays at 10 and the animators stay frozen at speed 0 under a covered screen.

The third problem is the timeReal check itself. While the value is above 5 the method returns, with nothing to limit how often. I read it as a measure of the last frame's length, so waiting for a smooth frame is sensible, but a machine that stays above that figure never gets its screen back. UI_Menu and UI_StageEnd both ask whether a transition is running, so a stuck one affects more than the picture.

I therefore move the wait into Update and count elapsed real frame time with PriteVan.ReturnFrameTime_Real(). By its name, and because the start delay has to make progress while paused, I expect it to ignore the time scale; that is worth confirming. The units appear to be sixtieths of a second, since Headquarters_Manager passes 10 * 60 to DelayTransition. Ten fixed steps at the default rate are 0.2 seconds, which makes 12 the natural default for holdMinimum.

Real time alone would not cure the loading case, because the frame after a two second load could report around 120 units and finish the wait at once. So each frame may add at most HOLD_MAX_STEP, which is 3. With the same two second load, that frame brings holdElapsed to 3, and at sixty frames a second about nine more frames have to pass before it reaches 12. However long the frames are, the wait spans at least four of them.

Without a hitch, frames of about one unit each take holdElapsed to 12 in roughly twelve frames, or 0.2 seconds. The present lines need ten fixed steps for the same thing, also about 0.2 seconds. That is close enough that ordinary transitions should not feel different, and the prefabs need no changes, since serialized fields missing from a prefab take their initial values.

The slow frame check keeps its threshold of 5, now as HOLD_SLOW_FRAME, but it gives way once holdElapsed reaches holdLimit. The default of 120 is counted time under the cap, so a run of slow frames adding 3 each reaches it in forty frames. At ten frames a second that is about four seconds. I prefer counting it this way over wall time, because one very long load frame would otherwise spend the whole limit by itself. If someone sets a limit below the minimum, the minimum still wins.

I could have kept FixedUpdate and only ignored repeated steps within a frame, but that would leave the paused case broken. A coroutine with WaitForSecondsRealtime would ignore the time scale, yet a long load would still use up its whole delay in one go. I also considered starting the wait from a scene-loaded callback, but the ready task is an arbitrary delegate and need not load a scene.

Update's start condition must not cover the wait. It needs Time.timeSinceLevelLoad to be above 1 or the game to be paused, and a scene load resets that time, so a wait behind it would last at least another second. Hence two independent steps, UpdateStart and UpdateHold. UpdateStart returns as soon as animatorsStarted is true, so the animators still start once, followed by the same Audio_Manager.PauseEmitters call.

I keep start and hold separate instead of folding them into one state. RunTask_Ready can be called before the animators have started, and CareerTests calls it directly on the current transition. In that case the animators should still start later, as they do now. For the same reason speed 1 is applied on every frame after the wait, matching the way FixedUpdate repeats it today. BeginHold runs before myReadyTask, so the covered state is in place whatever the task does.

Callers keep every signature they use. Once a transition is running, ReturnTransitionStarting depends only on myPhase, so it turns false before the wait ends, as it does now, and the comments should say so. DelayTransition and ForceTransition affect only delayStart, which is worth stating now that a second timer uses the same units. What callers may notice is timing: after a heavy load the reveal comes a few frames later, and in a paused or persistently slow game it comes at all.

Tests should pin down four cases: one huge frame does not end the wait, the wait finishes with the time scale at zero, frames that stay slow are released at the limit, and a null ready task does not freeze the animators. SceneBuilder gives its transition an empty animator array, so these tests need at least one real animator to observe speed. One thing still has to be checked in the prefabs: their Animators probably need unscaled time for the reveal itself to play while the time scale is zero.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 //This class is responsible for controlling all Transition GameObjects.
+//Each one runs in order: start delay > cover the screen > Ready task > covered hold > reveal > Complete task.
 
 public class Transitions_Main : MonoBehaviour { //Component for Assets/Res/Effects/Transitions/Transition_XXXXX
 	
@@ -10,6 +11,7 @@
 	/// renaming a value breaks its prefab lookup.
 	/// </summary>
 	public enum TransitionType {WipeSide, WipeDown_UNUSED, FadeOut, DramaticFade, FastOutSlowIn}
+	//Starting lasts until the Ready task has run. Ending takes in both the covered hold and the reveal.
 	public enum TransitionPhase {Starting, Ending}
 	public delegate void TransitionReadyTask();
     public delegate void TransitionCompleteTask();
@@ -22,9 +24,21 @@
 	public TransitionCompleteTask myCompleteTask;
 	public Transition_AnimatorEvent[] myAnimators;
 
+	[Header("Covered hold, in the same units as DelayTransition")]
+	[Tooltip("How long the screen stays covered once the Ready task has run")]
+	public float holdMinimum = 12;
+	[Tooltip("Reveal the screen after this long even if the game still runs slowly")]
+	public float holdLimit = 120;
+
+	//The most a single frame can add to the hold, so that one long loading frame can't use it all up
+	private const float HOLD_MAX_STEP = 3;
+	//Frames slower than this keep the screen covered, up to holdLimit
+	private const float HOLD_SLOW_FRAME = 5;
+
 	private float delayStart;
 	private bool animatorsStarted;
-	private int transitionWaiting; //Used to delay the Event execution vs the visible transition when using Transition_TimedEvent
+	private bool holding; //True from just before the Ready task until the screen may be revealed
+	private float holdElapsed;
 
 
 	
@@ -61,6 +75,7 @@
 		return currentTransition != null;
 	}
 
+    //Already false during the covered hold, since the Ready task has run by then
     public static bool ReturnTransitionStarting() {
         return ReturnTransitionRunning() && currentTransition.myPhase == TransitionPhase.Starting;
     }
@@ -71,6 +86,13 @@
 	}
 	
 	void Update() {
+		UpdateStart();
+		UpdateHold();
+	}
+
+	private void UpdateStart() {
+		if(animatorsStarted) {return;}
+
 		//Delay before beginning the transition...
 		
 		if(Time.timeSinceLevelLoad > 1 || Game_Manager.ReturnPaused()) {
@@ -80,13 +102,11 @@
 		
 		if(delayStart > 0) {return;}
 		
-		if(!animatorsStarted) {
-			foreach(Transition_AnimatorEvent eachAnim in myAnimators) {
-				eachAnim.StartAnim(this);
-			}
-			animatorsStarted = true;
-			Audio_Manager.PauseEmitters(true, true);
-		}
+		foreach(Transition_AnimatorEvent eachAnim in myAnimators) {
+			eachAnim.StartAnim(this);
+		}
+		animatorsStarted = true;
+		Audio_Manager.PauseEmitters(true, true);
 		
 	}
 
@@ -101,12 +121,8 @@
 			Debug.LogWarning("Transition just tried to fire off its 'Ready Action', even though it already did it earlier. Investigate this!");
 		}
 		else {
-			foreach(Transition_AnimatorEvent eachAnim in myAnimators) {
-				eachAnim.myAnim.speed = 0;
-			}
-
-            //Prevent jarring audio issues due to instant load
-            transitionWaiting = 10;
+			//Keep the screen covered for a moment to prevent jarring audio issues due to instant load
+			BeginHold();
 
 			myReadyTask();
 		}
@@ -126,36 +142,64 @@
         Destroy(gameObject);
     }
 
+	/// <summary>
+	/// Pushes back the start of the current transition. The covered hold after the Ready task is
+	/// separate; see holdMinimum.
+	/// </summary>
 	public static void DelayTransition(float inDelay) {
 		if(currentTransition) {
 			currentTransition.delayStart = inDelay;
 		}
 	}
 	
+	/// <summary>
+	/// Drops what is left of the start delay. The covered hold still runs in full.
+	/// </summary>
 	public static void ForceTransition() {
 		if(currentTransition) {
 			currentTransition.delayStart = 0;
 		}
 	}
 
-    void FixedUpdate() {
-        //Currently just used to delay the Event execution slightly vs the visible Transition
+	private void BeginHold() {
+		holding = true;
+		holdElapsed = 0;
+		SetAnimatorSpeed(0);
+	}
+
+	/// <summary>
+	/// Counts real frame time from Update, so the hold neither stops with the time scale nor gets
+	/// used up by the burst of FixedUpdate steps that follows a long load.
+	/// </summary>
+	private void UpdateHold() {
 		if(myPhase != TransitionPhase.Ending) {
 			return;
 		}
 
-        //Wait...
-        if(transitionWaiting > 0) {
-            transitionWaiting -= 1;
-            return;
-        }
-
-        if(Game_Manager.timeReal > 5) {
-            return;
-        }
-
-        foreach(Transition_AnimatorEvent eachAnim in myAnimators) {
-            eachAnim.myAnim.speed = 1;
-        }
-    }
+		if(holding) {
+			holdElapsed += Mathf.Min(PriteVan.ReturnFrameTime_Real(), HOLD_MAX_STEP);
+			if(!ReturnHoldFinished()) {
+				return;
+			}
+			holding = false;
+		}
+
+		//Set on every frame, as the animators may start late if the Ready task was forced early
+		SetAnimatorSpeed(1);
+	}
+
+	private bool ReturnHoldFinished() {
+		if(holdElapsed < holdMinimum) {
+			return false;
+		}
+
+		//Wait for the game to run smoothly again, but never for good
+		return Game_Manager.timeReal <= HOLD_SLOW_FRAME || holdElapsed >= holdLimit;
+	}
+
+	private void SetAnimatorSpeed(float inSpeed) {
+		foreach(Transition_AnimatorEvent eachAnim in myAnimators) {
+			eachAnim.myAnim.speed = inSpeed;
+		}
+	}
 }
